The rule for which devices a master panel type supports is written out twice in the gallery: once when listing the types that suit a set of devices, and again when choosing the devices for a new panel. The two copies can drift apart, so that a type is offered but its panel is made without the right devices. State the rule once, with no change in behaviour.

A panel type applies to a device when the device's model is an INode whose ClassID is among the type's SupportedNodes. GetMasterControlPanelTypes expresses this by collecting the class ids of all given devices into a HashSet and asking whether any supported id is in it. Create expresses it again as one long condition with a null check, a type test, a cast and a Contains call. The two agree today, but they are shaped so differently that a reader has to work that out, and someone adjusting one could easily miss the other.

The two callers need different answers from the same rule: one wants to know whether any device matches, the other wants the matching devices. A private helper that takes a type and a sequence of devices and yields the supported ones serves both, with Any in the first case and a Select to PanelNode in the second. A helper that only collected class ids would not do, because Create needs each device's Key and a set of ids has lost it. A yes-or-no test for a single device would also work, but both callers would then repeat the filtering around it. The helper uses no instance state, so it can be static.

Take a selection of four entries: a device with class id 5, a null entry, a device whose model is not an INode, and a device with class id 9, against a type that supports only 5. At present the set holds 5 and 9, the type is returned, and Create builds one PanelNode, for the first device. With the shared rule the helper yields only that first device, so the type is still returned and the node list still has one entry. With two devices of class id 5, the set holds a single 5 while Create makes two nodes; the helper yields both devices in selection order, so Any is true and there are still two nodes.

The edge cases need some care. GetMasterControlPanelTypes accepts a null list and treats it as empty, so that fallback stays in the method and the result is still an empty list. Null entries and models that are not nodes are skipped inside the helper, which covers both callers. The cost shifts slightly: the devices are now scanned per type instead of being reduced to a set first, but Any stops at the first match and the number of panel types is probably small, so I prefer the single rule to keeping the set.

No signature changes, so the Ninject-style binding of IMasterPanelGalleryViewModel and other callers are unaffected. A test should pin down that a mixed selection like the one above gives the same types as before, that a null list gives none, and that the node list for a new panel contains exactly the supported devices in selection order. Reaching that with real panel types depends on how the type list gets filled, which still has to be checked.

@@ -74,11 +74,22 @@
 
         public IList<IMasterControlPanelType> GetMasterControlPanelTypes(List<IDeviceViewModel> deviceViewModelList)
         {
-            var classIds = new HashSet<ushort>((deviceViewModelList ?? new List<IDeviceViewModel>())
-                .Select(d => d == null ? null : d.Model as INode)
-                .Where(n => n != null)
-                .Select(n => n.ClassID));
-            return _masterControlPanelTypes.Where(t => t.SupportedNodes.Any(classIds.Contains)).ToList();
+            var devices = deviceViewModelList ?? new List<IDeviceViewModel>();
+            return _masterControlPanelTypes.Where(t => GetSupportedDevices(t, devices).Any()).ToList();
+        }
+
+        /// <summary>
+        /// The devices the panel type applies to, in the order given: those whose model is a node
+        /// with a class id the type supports. Null entries are skipped.
+        /// </summary>
+        private static IEnumerable<IDeviceViewModel> GetSupportedDevices(IMasterControlPanelType panelType, IEnumerable<IDeviceViewModel> devices)
+        {
+            foreach (var device in devices)
+            {
+                var node = device == null ? null : device.Model as INode;
+                if (node != null && panelType.SupportedNodes.Contains(node.ClassID))
+                    yield return device;
+            }
         }
 
         /// <summary>
@@ -91,8 +102,7 @@
             if (panelType == null)
                 return;
 
-            var nodes = _selectedDevices.Where(d => d != null && d.Model is INode && panelType.SupportedNodes.Contains(((INode)d.Model).ClassID))
-                .Select(d => new PanelNode(d.Key)).ToList();
+            var nodes = GetSupportedDevices(panelType, _selectedDevices).Select(d => new PanelNode(d.Key)).ToList();
             string name = panelType.Name;
             for (int i = 2; _masterPanelPresenter.Contains(name); i++)
                 name = panelType.Name + " " + i;
